The remote proxy for standard actions forwards every InvokeStandardAction call straight to the DTM as a blocking remote call, with no record of which actions are still running. If the same action is requested again while an earlier call for it is still waiting, for example after a double click or from a second thread, the DTM gets the same command twice. The proxy should refuse a second invocation of an action that has not yet returned, and say so clearly. Different actions should still be able to run side by side, and an action should become available again once its call ends, whether it succeeds or fails.

Today the explicit IStandardActions.InvokeStandardAction implementation is a single line: it hands the action id to InvokeSynchroneousMethodVoid together with the method name "InvokeStandardAction". Going by its name, that helper probably blocks the calling thread until the DTM has finished. The proxy keeps no state about calls that are in flight. The only state it holds is the event delegate _standardActionItemSetChanged and the lock that guards it.

That is a gap for this class in particular. Standard actions are commands a frame application usually triggers from menus or toolbar buttons, and the call is synchronous. While a caller waits, a second request for the same action can arrive from another thread. It may also arrive on the same thread, since remote calls that wait often keep processing messages. The proxy passes it through, so the DTM gets the same command twice while it is still handling the first one. The proxy is the one place every such call goes through on the client side, so it is the natural place to notice this.

What I want is simple. While an invocation of action X has not returned, another request for X is rejected. Requests for other actions go through as they do now. As soon as the first call for X ends, normally or with an exception, X can be invoked again.

For the bookkeeping I will keep a HashSet of StandardActionId values for the pending actions, guarded by a lock object of its own. HashSet.Add already answers "was it absent?", so claiming an action is one call under the lock, and releasing it is a Remove under the same lock. I will put both in two small private helpers, TryBeginAction and EndAction, inside their own region. That keeps the interface method readable and makes the lock discipline obvious.

I will not reuse _eventHandlerLock. It protects the subscriber list, and the event accessors call CheckKeepAlive and CheckAllowCollection while holding it. Tying action tracking to that lock would mean a subscriber change could wait on action bookkeeping, and the other way round, for no reason. A separate lock keeps the two concerns apart. I also hold the lock only for the set operation itself, never across the remote call. Holding it across the call would serialise all standard actions, and could deadlock if the DTM calls back into the client during the action, for instance to raise StandardActionItemSetChanged.

The release has to sit in a finally block. If InvokeSynchroneousMethodVoid throws, because of a transport failure or an error reported by the DTM, the action must not stay marked as pending. Otherwise it would be blocked for the lifetime of the proxy. With try/finally, the exception from the remote side still reaches the caller unchanged, exactly as today, and the set is cleaned up first.

On a duplicate I have to choose between silently ignoring it and throwing. Ignoring it would make a caller believe its action ran when nothing was sent. So I throw InvalidOperationException, which fits "the object is in a state where this call is not allowed". The message names the action, built by concatenating the id into "The standard action ... is already being executed by the DTM." That needs `using System;`, and the HashSet needs `using System.Collections.Generic;`. Both are added next to the existing System.Diagnostics.CodeAnalysis import. The rest of the file keeps its fully qualified Cynorix.Dtm.Functions.StandardActionId spelling, and I follow that in the new field and helpers.

Here is an example. Thread A calls InvokeStandardAction with some action X and is waiting on the DTM. Thread B then calls it with X. Today both requests reach the DTM, B's while A's is still running. With the new lines, A's TryBeginAction adds X and returns true. B's Add returns false, so B gets an InvalidOperationException whose message contains X, and nothing is sent for B. If B asks for a different action Y instead, Y is not in the set, so B's request goes out as before, in parallel with A's. When A's call returns or throws, the finally removes X, and a later call for X is forwarded normally.

There are some edge cases. If StandardActionId is a value type, equality is by value, which is what I want. If it were a reference type without value equality, two distinct but equal-looking instances would not be seen as duplicates. That degrades to today's behaviour rather than breaking anything. A null id can be stored in a HashSet, so it is tracked like any other value. Concatenating a null into the message simply gives an empty spot in the text. Re-entrancy on the same thread is caught the same way as a second thread, because the set does not care which thread claimed the entry.

Nothing else in the class changes. The ActionItemSet getter, the event accessors, RaiseEvent and EventsIsRegisted stay as they are. The factory keeps constructing the proxy with the same three arguments, and the constructor is untouched. The only difference a caller can notice is the new exception for a duplicate in-flight request. I will note the tracking in the class summary so the behaviour is documented where readers look first.

A test should pin down four things. First, a second call for the same action made while a stubbed remote invocation is blocked throws InvalidOperationException and does not reach the stub. Second, a call for a different action during that time does reach the stub. Third, after the blocked call completes, the same action can be invoked again. Fourth, after the stub throws, the original exception surfaces and a retry of that action is forwarded rather than rejected.

@@ -2,16 +2,27 @@
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Dtm.Functions;
 using Cynorix.Dtm.Ui;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace Cynorix.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
     /// <summary>
     /// The StandardActionsRemoteProxy is a remote proxy for the IStandardActions interface.
+    /// Invocations of standard actions are tracked, so that the same action is not sent
+    /// to the DTM again while a previous invocation of it has not returned yet.
     /// </summary>
     internal class StandardActionsRemoteProxy : RemoteProxyBase, IStandardActions
     {
         private StandardActionItemSetChangedHandler _standardActionItemSetChanged;
         private readonly object _eventHandlerLock = new object();
+
+        /// <summary>
+        /// Standard actions whose synchronous invocation on the DTM has not returned yet.
+        /// Access is guarded by _pendingActionsLock.
+        /// </summary>
+        private readonly HashSet<Cynorix.Dtm.Functions.StandardActionId> _pendingActions = new HashSet<Cynorix.Dtm.Functions.StandardActionId>();
+        private readonly object _pendingActionsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardActionsRemoteProxy"/> class.
@@ -68,7 +79,54 @@
 
         void IStandardActions.InvokeStandardAction(Cynorix.Dtm.Functions.StandardActionId action)
         {
-            InvokeSynchroneousMethodVoid<Cynorix.Dtm.Functions.StandardActionId>("InvokeStandardAction", action);
+            if (!TryBeginAction(action))
+            {
+                throw new InvalidOperationException(
+                    "The standard action " + action + " is already being executed by the DTM.");
+            }
+            try
+            {
+                InvokeSynchroneousMethodVoid<Cynorix.Dtm.Functions.StandardActionId>("InvokeStandardAction", action);
+            }
+            finally
+            {
+                EndAction(action);
+            }
+        }
+        #endregion
+
+        #region Pending action tracking
+        /// <summary>
+        /// Marks the given standard action as being executed by the DTM.
+        /// </summary>
+        /// <param name="action">
+        /// The standard action that is about to be invoked.
+        /// </param>
+        /// <returns>
+        /// True if the action was not pending and is now marked, false if a previous
+        /// invocation of the same action has not returned yet.
+        /// </returns>
+        private bool TryBeginAction(Cynorix.Dtm.Functions.StandardActionId action)
+        {
+            lock (_pendingActionsLock)
+            {
+                return _pendingActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Releases the mark set by TryBeginAction once the invocation has returned,
+        /// whether it completed normally or with an exception.
+        /// </summary>
+        /// <param name="action">
+        /// The standard action whose invocation has ended.
+        /// </param>
+        private void EndAction(Cynorix.Dtm.Functions.StandardActionId action)
+        {
+            lock (_pendingActionsLock)
+            {
+                _pendingActions.Remove(action);
+            }
         }
         #endregion
 
